Tapping a flower, or the sway that follows a watering, wipes out the flower's bend. A half-grown flower leans its upper joints back, and a withered one droops slightly. The sway ignores both: every joint simply follows the first joint, which swings around zero. So one tap leaves the flower standing straight, looking fully upright even though it is not. Tapping while the flower is still growing also fights the growth animation for the same joints. The sway should play on top of the current pose and settle back into it.

The flower's pose has two layers. `erect(time, duration)` gives joint i an x angle of `Tween.QuadIn(time, i * 20f, i * -20f, duration)`. With the usual quadratic ease-in this is `i * 20 * (1 - t²)` for `duration` 1. The bend is zero at full progress and grows towards the tip at lower progress. Growth, `initGrow` and `wither` all set this layer. The second layer is the sway from `punch()`. It stops any running iTween on joint 0, waits a frame, forces joint 0's x angle to 0, and starts an iTween punch rotation on joint 0. `applyXRotationForAll` is the onupdate callback. It copies joint 0's current x angle onto every other joint.

The sway replaces the bend rather than adding to it. Take four joints at a growth level of 0.5, where erect gives 0, 15, 30 and 45 degrees. After a tap, joints 1 to 3 all take joint 0's angle: 0 at the start, a few degrees either way during the swing, roughly 0 at the end. The flower ends up straight. A withered flower behaves the same way. `wither` calls `erect(0.9f, 1)`, which gives 0, 3.8, 7.6 and 11.4 degrees, and a tap removes the droop even though the flower is still withered. Nothing restores the pose afterwards, because erect only runs again at the next growth, refill, `initGrow` or `wither`.

The basic mistake is that `applyXRotationForAll` treats joint 0's absolute angle as the angle every joint should have. It needs to separate the two layers. The sway offset is joint 0's distance from its own erect angle. Each other joint should sit at its own erect angle plus that offset. To do that, the class has to remember what erect last gave each joint. I will keep an `erectAngles` array that erect fills as it sets the joints, with one entry per joint in `jointSequence`.

One alternative is to store only the last `time` and `duration` and recompute the angles in the callback. That repeats the QuadIn formula in a second place, and the two copies could drift apart. Another option is to read the joints' current angles at the start of the sway and use them as the base. That breaks when a new sway starts before the old one has settled, because the joints are still offset and that offset would become part of the base. Storing exactly what erect wrote avoids both problems.

The array may be needed before `Start` has run. `wither` is probably sent from elsewhere in the game and could arrive early, and `initGrow` comes back through the progress bar during `Start`. So erect allocates the array itself whenever it is missing or its length does not match `jointSequence`. If the array is still missing when a sway runs, because erect has never been called, a small `baseAngle(i)` helper returns 0. That is the same base the old code used, so a flower that has never been erected behaves exactly as before.

In `applyXRotationForAll` I compute the offset with `Mathf.DeltaAngle(baseAngle(0), joint0.x)`. `localEulerAngles.x` comes back wrapped into 0..360, so a small backward swing reads as something like 355. DeltaAngle turns that into -5, so adding it to a base of 30 gives 25 rather than 385. Unity would wrap 385 anyway, but the signed value keeps the arithmetic clear. Joint 0's own erect angle is 0 in every pose, because both QuadIn arguments are zero for i = 0. Subtracting it still costs nothing and keeps the rule uniform for all joints.

Two other spots in `punch()` use the old "everything around zero" idea. The reset before the new sway only puts joint 0 back to 0. Joints left offset by an interrupted sway stay offset until the first update. The new sway should start from the real pose, so every joint goes back to its erect angle, not just joint 0. That becomes a small public `restoreErectPose` method. It is public and virtual like its neighbours because iTween reaches callbacks by name.

The same method serves as the punch's oncomplete callback. iTween's final onupdate may not land exactly on the zero point of the punch curve. Snapping back to the stored pose when the sway finishes guarantees the flower ends where erect left it. In the old code the sway only ever ended at roughly zero.

With four joints at progress 0.5, after the change, a tap swings the joints around 0, 15, 30 and 45, all moving by the same offset, and they come to rest at 0, 15, 30 and 45. A withered flower sways around 0, 3.8, 7.6 and 11.4 and stays drooped. After a refill or a growth step that ends fully upright, the stored angles are all 0. The sway then looks the same as before, because base plus offset equals joint 0's angle.

The remaining conflict is the growth tweens themselves. `growFurther` and `refill` call erect every frame for up to a second. If a sway is running at the same time, its onupdate rewrites joints 1 and up. Erect also keeps setting joint 0 back to 0 underneath iTween, which applies the punch as frame-to-frame rotation deltas, so the two stomp on each other. The class already declares `growingInProcess` but never uses it.

I will set `growingInProcess` to true when the growth or refill animation actually starts, at the same point where `fullyWateredToday` is set. I will set it back to false when the animation ends. Also at the start, `iTween.Stop` on joint 0 ends any running sway, and the first erect call, which comes before the first yield, overwrites its leftovers. `OnFingerDown` skips the sway while `growingInProcess` is true. `refill` always ends with its own sway, and `growFurther` does too when it reaches full growth. The flag is cleared before those coroutines start, so those end-of-growth sways still play.

Once the first joint's pose and the stored angles agree, other paths need nothing more. If `wither` runs while a sway is in progress, it updates `erectAngles`. The next onupdate then sways around the withered pose, and the oncomplete snap lands on it. `initGrow` goes through erect as well, so it also updates the stored angles.

The only behaviour a caller could notice is that taps do nothing for the second or less that a growth or refill animation takes. Outside those moments, taps still start a sway with the same -8 degree amplitude and 3 second time. No message names change, `applyXRotationForAll` keeps its name for iTween, and the new callback is only reached from `punch()`.

A test should erect a four-joint flower at 0.5 and call `applyXRotationForAll` with joint 0 set to 355. It should check that joints 1 to 3 read 10, 25 and 40 degrees. After `restoreErectPose` they should read 15, 30 and 45, with joint 0 at 0. A second check is that `OnFingerDown` starts nothing while `growingInProcess` is true. A third is that a flower never erected still sways around zero, as it does today.

@@ -29,6 +29,10 @@
 	private float refillTime;
 	private float tailVelocity;
 	private float g;
+
+	// The x angle erect() last gave each joint. The punch sway is played around these angles
+	// instead of around zero, so a half grown or withered flower keeps its bend while swaying.
+	private float[] erectAngles;
 	
 	public virtual void setDayOfPlanting (int i)
 	{
@@ -84,6 +88,11 @@
 			GetComponent<AudioSource>().PlayOneShot (growSound, 0.67f);
 
 		fullyWateredToday = true;
+
+		// The growth tween sets the joint angles every frame. A sway that is still running would
+		// write over them, so it is stopped, and taps are ignored until the tween is done.
+		iTween.Stop (jointSequence [0].gameObject);
+		growingInProcess = true;
 
 		// The start is the previous day's target, or 75% of dailyGrow[0] on day 0. Clamping to
 		// Length-2 keeps the start one step below the final. With 4 entries, day 2 runs [1] to
@@ -116,6 +125,8 @@
 			yield return null;
 		}
 		
+		growingInProcess = false;
+
 		if (current_day >= 1)
 			StartCoroutine (punch ());
 		
@@ -163,6 +174,9 @@
 
 		fullyWateredToday = true;
 
+		iTween.Stop (jointSequence [0].gameObject);
+		growingInProcess = true;
+
 		float tweenTime = Time.deltaTime;
 		float tweenDuration = 0.35f;
 
@@ -173,17 +187,25 @@
 		}
 
 		erect (1, 1);
+		growingInProcess = false;
 
 		StartCoroutine (punch ());
 		GameObject.FindGameObjectWithTag ("GameData").SendMessage ("caterpillarHadFun");
 	}
 
 	public virtual void erect (float time, float duration)
-	{	for(int i = 0; i < jointSequence.Length; i++)
-		{  float p = Tween.QuadIn(time, i * 20f, i * -20f, duration);
-		  Vector3 angles = jointSequence[i].localEulerAngles;
-		  angles.x = p;
-		  jointSequence[i].localEulerAngles = angles;
+	{
+		// erect() can be reached before Start() (for example through wither), so the angle
+		// store is set up here.
+		if (erectAngles == null || erectAngles.Length != jointSequence.Length)
+			erectAngles = new float[jointSequence.Length];
+
+		for (int i = 0; i < jointSequence.Length; i++) {
+			float p = Tween.QuadIn (time, i * 20f, i * -20f, duration);
+			erectAngles [i] = p;
+			Vector3 angles = jointSequence [i].localEulerAngles;
+			angles.x = p;
+			jointSequence [i].localEulerAngles = angles;
 		}
 	}
 
@@ -193,9 +215,9 @@
 		iTween.Stop (jointSequence [0].gameObject);
 		yield return null;
 		
-		Vector3 angles = jointSequence [0].localEulerAngles;
-		angles.x = 0;
-		jointSequence [0].localEulerAngles = angles;
+		// A sway that was cut short leaves its offset on every joint. The joints go back to
+		// the pose erect() gave them before the new sway starts.
+		restoreErectPose ();
 
 
 		Hashtable args = new Hashtable ();
@@ -203,17 +225,38 @@
 		args.Add ("time", 3f);
 		args.Add ("onupdate", "applyXRotationForAll");
 		args.Add ("onupdatetarget", this.gameObject);
+		args.Add ("oncomplete", "restoreErectPose");
+		args.Add ("oncompletetarget", this.gameObject);
 		iTween.PunchRotation (jointSequence [0].gameObject, args);
 	}
 
 	public virtual void applyXRotationForAll ()
 	{
+		// The sway is driven on the first joint. Its distance from that joint's erect angle is
+		// the offset that every other joint adds to its own erect angle.
+		float offset = Mathf.DeltaAngle (baseAngle (0), jointSequence [0].localEulerAngles.x);
 		for (int i = 1; i < jointSequence.Length; i++) {
-			float xRotate = jointSequence [0].localEulerAngles.x;
 			Vector3 angles = jointSequence [i].localEulerAngles;
-			angles.x = xRotate;
+			angles.x = baseAngle (i) + offset;
 			jointSequence [i].localEulerAngles = angles;
 		}
+	}
+
+	public virtual void restoreErectPose ()
+	{
+		for (int i = 0; i < jointSequence.Length; i++) {
+			Vector3 angles = jointSequence [i].localEulerAngles;
+			angles.x = baseAngle (i);
+			jointSequence [i].localEulerAngles = angles;
+		}
+	}
+
+	// Before the first erect() every joint sways around zero.
+	private float baseAngle (int i)
+	{
+		if (erectAngles == null || i >= erectAngles.Length)
+			return 0f;
+		return erectAngles [i];
 	}
 
 	public virtual void FixedUpdate ()
@@ -237,6 +280,10 @@
 	
 	public virtual void OnFingerDown ()
 	{
+		// While growing or refilling, the tween sets the joint angles itself and ends with its
+		// own sway once the flower stands upright.
+		if (growingInProcess)
+			return;
 		StartCoroutine (punch ());
 	}
 
